On the question-and-answer page, a user-group row opens the group chooser only when the tap lands on the narrow icon column at the left. The status text beside it fills most of the row, yet tapping it does nothing, so people aiming at the words get no response. A tap anywhere in the row should open the chooser, including the empty space around the text. Because plain text does not look like a button, the row should also briefly dim when a tap is accepted, and not when the chooser is unavailable. The row's resting look should stay as it is.

The row is a grid with two columns weighted 1.5 to 8.5, and the only tap recognizer sits on iconLayout in the first column. It is bound to ShowUserGroupModalCommand. The second column holds textLayout with the status label, and nothing there listens for taps. So the useful target is 15% of the width, while the part that carries the words is inert.

An example makes the gap plain. In a row 400 units wide, the icon column takes 60 units and the text column 340. Today a tap at x = 30 runs the command, while a tap at x = 200 reaches no recognizer in this template. With the new lines both points run it. Column spacing is zero, so the two areas meet at x = 60 with no dead strip between them, provided each area fills its own cell.

That condition does not hold on the text side yet. textLayout has VerticalOptions set to Center, so it is only as tall as its label. If the row is 48 units high and the label 14, the layout covers roughly 17 to 31 vertically, and a recognizer placed on it as it stands would miss taps at y = 5 or y = 45. Adding the recognizer alone would therefore leave bands above and below the words that still do nothing, which would feel even more erratic than a column that never responds.

I let textLayout fill its cell in both directions and move the vertical centring to the label with CenterAndExpand. With a single child in the stack, the expanding label takes the spare height and centres in it, so in the 48-unit example the words stay at about 17 to 31 while the tappable layout runs from 0 to 48. The label keeps its horizontal Start alignment, its text size and its binding to UserGroupText. I add no padding to the text side, because that could make a row with wrapped text taller than it is now.

The obvious alternative is one recognizer on the grid itself. That is shorter, but it relies on taps passing up through two nested layouts on every platform, and I would rather not depend on that when the icon side already works with a recognizer directly on its StackLayout. Giving the text side the same arrangement keeps the behaviour that is known here. I also do not want to put a single recognizer instance in two collections, since a recognizer is an element with one parent and its binding follows that parent's context. Each area gets its own, built by one small helper so the command name is written once.

The feedback belongs in the same helper. The icon invites a tap; grey text does not, and opening a modal may take a moment. On an accepted tap I set the row's opacity to 0.5 and fade it back to 1 over 200 milliseconds. The whole grid dims, not just the area touched, which tells the user that the row is one control. It needs no new colour or icon, and the resting opacity is 1, the same as a grid that never sets it.

Tapped is raised whether or not the command can run, so an unconditional dim would give a false signal when the command is missing or disabled. The handler therefore asks the recognizer's own Command first and returns if it is null or CanExecute is false. With a null command, a tap leaves opacity at 1; with an executable one it drops to 0.5 and recovers. The command probably runs before Tapped is raised, so a command that disables itself while its modal is open would skip the dim, which is harmless because the modal itself is then the response.

Quick repeated taps need a moment's thought. Dimming and then fading back as two awaited animations could interleave when a second tap arrives halfway. Setting the opacity directly and running only the return animation avoids that: a second tap at, say, 0.8 goes back to 0.5 and starts a fresh fade that replaces the earlier one, and every path ends at 1. A cell reused for another item during the fade also finishes fully opaque. I do not add any protection against opening the chooser twice, because the icon has the same exposure today and that is the command's concern.

The signature of CreateUserGroupTemplate stays without parameters, and the page constructor that calls it that way keeps working and picks up the wider target. The helper takes a StackLayout and a Grid instead of the general View type, because inside the TelviVo.View namespace the bare name View resolves to the namespace. The header comment and the remarks about the icon tap and the single recognizer have to change too, as they would otherwise describe the old target.

A test should create the template's content with a fake context, check that both child layouts carry a recognizer bound to the same command, and confirm that textLayout fills its cell while the label is centred. A second case should use a command whose CanExecute returns false and expect the opacity to remain 1. On a device I would still check that taps near the row's upper and lower edges on the text side open the chooser, and, if the rows sit in a selectable list, that nothing relied on a text tap selecting the item.

@@ -2,8 +2,9 @@
  * Builds the item template for a user-group row on the question-and-answer page as a one-row grid
  * with a tappable add icon and a status label. The factory creates no data itself; every binding
  * (the tap command, the label text and the styling condition) is resolved against the
- * BindingContext of each cell. Tapping the icon area runs ShowUserGroupModalCommand, and the
- * label's styling changes with UserGroupsSelected.
+ * BindingContext of each cell. Tapping anywhere in the row, on the icon side or the text side,
+ * runs ShowUserGroupModalCommand and briefly dims the row, and the label's styling changes with
+ * UserGroupsSelected.
  */
 using TelviVo.CustomControls;
 using Xamarin.Forms;
@@ -15,7 +16,7 @@
         private static DataTemplate CreateUserGroupTemplate()
         {
             // The lambda runs once for every item the template creates, so each cell gets its own
-            // grid, recognizer and trigger.
+            // grid, recognizers and trigger.
             return new DataTemplate(() =>
             {
                 var grid = new Grid
@@ -24,7 +25,8 @@
                     RowSpacing = 0
                 };
                 // The star weights split the width 1.5 : 8.5, giving the icon column 15% and the
-                // text column 85%.
+                // text column 85%. Both columns are tappable, and without column spacing there is
+                // no dead strip between them.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8.5, GridUnitType.Star) });
                 // A single auto-height row sizes to its tallest child.
@@ -41,9 +43,7 @@
 
                 // The recognizer sits on the padded StackLayout, so a tap anywhere in the 5-unit
                 // padding also fires the command.
-                var tapGestureRecognizer = new TapGestureRecognizer();
-                tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "ShowUserGroupModalCommand");
-                iconLayout.GestureRecognizers.Add(tapGestureRecognizer);
+                AddShowUserGroupModalTap(iconLayout, grid);
 
                 var addIcon = new IconLabel();
                 // The converter turns the icon name into the value IconProperty expects.
@@ -55,19 +55,24 @@
                 iconLayout.Children.Add(addIcon);
                 grid.Children.Add(iconLayout);
 
+                // The layout fills its cell so that the space around the text is tappable too; the
+                // label centers itself inside it.
                 var textLayout = new StackLayout
                 {
-                    VerticalOptions = LayoutOptions.Center
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand
                 };
                 Grid.SetColumn(textLayout, 1);
                 Grid.SetRow(textLayout, 0);
+                AddShowUserGroupModalTap(textLayout, grid);
 
                 var userGroupLabel = new Label
                 {
                     TextColor = Color.Gray,
                     FontAttributes = FontAttributes.None,
                     FontSize = 12,
-                    HorizontalOptions = LayoutOptions.Start
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 userGroupLabel.SetBinding(Label.TextProperty, "UserGroupText");
 
@@ -88,5 +93,31 @@
                 return grid;
             });
         }
+
+        // Makes one area of a user-group row open the user-group modal. Every area gets its own
+        // recognizer, because a recognizer belongs to a single parent element.
+        private static void AddShowUserGroupModalTap(StackLayout area, Grid row)
+        {
+            const double tappedOpacity = 0.5;
+            const uint fadeBackMilliseconds = 200;
+
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "ShowUserGroupModalCommand");
+            tapGestureRecognizer.Tapped += (sender, e) =>
+            {
+                // Tapped is raised even when the command cannot run; the row only dims when it can.
+                var command = tapGestureRecognizer.Command;
+                if (command == null || !command.CanExecute(tapGestureRecognizer.CommandParameter))
+                {
+                    return;
+                }
+
+                // A new tap during the fade replaces the running animation, so the row always ends
+                // fully opaque.
+                row.Opacity = tappedOpacity;
+                row.FadeTo(1, fadeBackMilliseconds);
+            };
+            area.GestureRecognizers.Add(tapGestureRecognizer);
+        }
     }
 }
